Opening a builder for an existing general coupler by its name currently means passing the result of a name lookup to the builder creation. If the name is wrong, the lookup gives null, and the creation accepts that null as "no coupler", so the mistake goes unnoticed. Callers need a single call that opens the builder for a named coupler and fails clearly when no such coupler exists. Existing calls must behave as before.

FindObject is documented to return null when no object has the requested name. CreateGeneralCouplerBuilder accepts a null gcoupler and sends (Tag)0 to the native call in its place. Each behaviour is reasonable alone, but together they hide a mistake. A caller who wants to modify a coupler known by name naturally writes CreateGeneralCouplerBuilder(FindObject(name)), and a misspelt name then becomes a request without any coupler. The native side probably treats tag 0 as a request to define a new coupler, so the caller would fill in and commit a second coupler instead of changing the first.

I cannot make CreateGeneralCouplerBuilder reject null, because null is its accepted way of saying that there is no existing coupler, and callers may rely on that. Making FindObject throw would break its documented null result. An overload of CreateGeneralCouplerBuilder that takes a string is also wrong: a call with a literal null would fit both parameter types, and existing source would stop compiling because the call is ambiguous. A method with its own name, CreateGeneralCouplerBuilderByName, avoids all three problems. MotionManager only constructs the collection, initializes it and exposes it as GeneralCouplers, so nothing there has to change.

The new method calls FindObject, checks the result, and passes a found coupler to CreateGeneralCouplerBuilder. I prefer this to repeating the native calls, because both existing methods already do their own call setup and status checks, and their exceptions should reach the caller unchanged. For a missing coupler I throw ArgumentException, since the faulty input is the name argument and there is no native error code to give to NXException.Create. The message includes the name, so a typing mistake is easy to spot. I also extend the comment at the (Tag)0 substitution, because that is where a maintainer would otherwise see no hint that a failed lookup can arrive as null.

Take a model with one coupler named "Rack". Today CreateGeneralCouplerBuilder(FindObject("Rakc")) passes null, the native call receives tag 0, and no managed check objects. With the new method, "Rakc" gives an ArgumentException whose message starts with "No general coupler named 'Rakc' was found." and whose ParamName is "name", and the builder call is never reached. For "Rack", the new method passes the coupler's own tag and returns the same kind of builder as the two separate calls do.

A null or empty name gets no special treatment: it goes to FindObject as it would today, and if that returns null, the same ArgumentException follows. How the native lookup reacts to such names still has to be checked. A test should pin down that a known name yields a builder, that an unknown name throws ArgumentException and leaves the number of couplers unchanged, and that CreateGeneralCouplerBuilder(null) still compiles and still returns a builder.

@@ -103,7 +103,9 @@
             JAM.SetLicenseContext();
             
             IntPtr builder_inout;
-            // A null gcoupler is sent as tag 0, so no null dereference happens here.
+            // A null gcoupler is sent as tag 0, so no null dereference happens here. This also
+            // means that the null of a failed FindObject is accepted without complaint;
+            // CreateGeneralCouplerBuilderByName rejects that case before it gets this far.
             int ugErrorCode = JA_GENERAL_COUPLER_COLLECTION_create_general_coupler_builder(Tag, gcoupler == null ? (Tag)0 : gcoupler.Tag, 
                 out builder_inout);
             if (ugErrorCode != 0)
@@ -112,6 +114,30 @@
             // The builder handle passes through JAM.Lookup to become a tag before
             // NXObjectManager.Get wraps it.
             return (GeneralCouplerBuilder)NXObjectManager.Get(JAM.Lookup(builder_inout));
+        }
+
+        /// <summary>
+        /// Creates a <see cref="NXOpen.Motion.GeneralCouplerBuilder">GeneralCouplerBuilder</see>
+        /// for the existing general coupler with the provided <paramref name="name"/>.
+        /// <para>
+        /// Unlike <see cref="CreateGeneralCouplerBuilder">CreateGeneralCouplerBuilder</see>, which
+        /// accepts a null coupler, this method never returns a builder without an existing coupler.
+        /// </para>
+        /// </summary>
+        /// <param name="name">Name of the general coupler, as for FindObject.</param>
+        /// <returns>The builder for the general coupler that was found.</returns>
+        /// <exception cref="ArgumentException">No general coupler has the given name.</exception>
+        public GeneralCouplerBuilder CreateGeneralCouplerBuilderByName(string name)
+        {
+            // Both steps set up their own native call and throw NXException for a nonzero status.
+            GeneralCoupler gcoupler = FindObject(name);
+
+            // A missing coupler must stop here, because passing the null on would request a
+            // builder that belongs to no existing coupler.
+            if (gcoupler == null)
+                throw new ArgumentException("No general coupler named '" + name + "' was found.", "name");
+
+            return CreateGeneralCouplerBuilder(gcoupler);
         }
 
         /// <summary>
